Hovering a quest reward tile opens its tooltip immediately, whatever the tile is doing. A tile that has been prepared but not yet shown, or is still playing its entrance, can pop a tooltip over the reveal, and preparing an active tile again leaves an open tooltip up. The tooltip should stay closed from preparation until the entrance has finished, then open by itself if the pointer is still over the tile. Designers should also be able to set, per tile in the inspector, how long the pointer must stay before it opens, with no wait by default.

At present OnPointerEnter does one thing: it calls ShowHover, with no condition in front of it. The tile does know whether it is busy, because IsAnimating reads animator.IsPlaying, but the hover path never asks. A pointer that happens to sit where a tile is being revealed therefore opens the tooltip in the middle of the entrance.

There is a second window that IsAnimating alone cannot cover. Prepare stops the animator and puts the tile at its start pose, and ShowIfActive only plays the clip later, once the tile's dependencies have finished. In between nothing is playing, so IsAnimating is presumably false, yet the tile has not been revealed. A hover then would describe a reward the player is not meant to have seen yet. I need a separate piece of state for that wait, set in Prepare and cleared in ShowIfActive.

Prepare also leaves the tooltip alone. It calls gameObject.SetActive(active), but on an object that is already active that call changes nothing, so a tooltip that was open stays open while the tile returns to its start pose. Closing it explicitly in Prepare deals with this. I do the same in ShowIfActive, so that a caller who replays the entrance without preparing again also starts with the tooltip closed.

The simplest fix would be to ignore OnPointerEnter while the tile is busy. That is not enough: the event arrives once when the pointer comes in, so a player whose pointer is already on the tile would have to leave and return after the entrance to read anything. I prefer to remember that the pointer is over the tile and let the tooltip open when it becomes allowed. That needs something which looks again later, and an Update that does nothing unless the tile is hovered with its tooltip closed is a cheap way to do it.

The other candidate is the completion argument of animator.Play, which is passed null twice here. I would have to assume what those arguments mean and whether they fire when an animation is stopped early. Polling IsAnimating relies only on a property the tile already exposes. It also gives the optional delay a natural home, since a delay needs time to pass in any case, and one check can serve both conditions.

For the delay I add a serialized number of seconds with a default of zero. Tiles that already exist in prefabs have no stored value for it, so they take the initializer and keep opening without a wait. I count unscaled time, because a reward window may well be open while the game's time scale is zero, and a tooltip that never arrives in that case would look broken. The count begins only after the entrance is over, so the delay always means time spent over a tile that is ready to be read.

Take an idle tile with a delay of 0. Today OnPointerEnter opens the tooltip within the event itself. With the new code the event marks the tile as hovered, resets the time to 0 and checks straight away with an elapsed value of 0; since 0 >= 0 holds, the tooltip still opens inside the same call. With a delay of 0.5 and updates of 0.2 seconds each, the accumulated time goes 0.2, 0.4, 0.6, and the tooltip opens on the third update. Leaving after the second one clears the hover, and nothing opens.

Now take a pointer that enters between Prepare(true) and ShowIfActive, with the delay at 0. Today the tooltip opens at once and remains open through the reveal. With the new code the check returns early because the tile is awaiting its entrance, and keeps returning early while IsAnimating is true. On the first Update after the animator stops playing, the tooltip opens without the pointer having to move. If the pointer has left by then, OnPointerExit has already dropped the hover and it stays closed.

Prepare must not forget the hover itself. If the pointer rests on an active tile while it is prepared again, no new enter event can be relied on, so closing the tooltip and clearing the hover have to be two distinct steps. HideHover does both, while Prepare and ShowIfActive only close the tooltip and restart the wait. Prepare(false) leaves the tile not awaiting anything, which is right because no entrance will follow for it.

Two consequences deserve attention. A caller that prepares a tile as active and never calls ShowIfActive will now get no tooltip from it, which follows from the request but is a visible difference. I also depend on IsPlaying turning true as soon as Play is called and false once the clip ends, including when the object is disabled midway; that is probably so, but it should be checked in the animator. GUIQuestRewardWindow holds these tiles in a field and a list, and no public member changes its signature, so it needs no adjustment.

A test should pin down that an idle tile with zero delay opens within OnPointerEnter, that a hover during the wait or the entrance opens nothing until the animator is done, and that leaving beforehand cancels it. It should also cover preparing a hovered, active tile with its tooltip open: the tooltip closes at once and comes back after the entrance. With a positive delay, the case worth checking is that time spent hovering during the entrance does not count towards it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A single reward tile: Prepare resets it, ShowIfActive plays its entrance, and hovering
-    /// toggles its tooltip.
+    /// toggles its tooltip. The tooltip is held back until the entrance has finished and the
+    /// pointer has stayed over the tile for the configured delay.
     /// </summary>
     public class GUIQuestRewardTile : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -25,7 +26,18 @@
         [SerializeField]
         private AnimationClip showClip;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the pointer has to stay over the tile before the tooltip opens. Zero opens it at once.")]
+        private float tooltipDelay = 0f;
+
         private bool toBeShown;
+        // True from Prepare until ShowIfActive, while the tile waits at its start pose.
+        private bool awaitingEntrance;
+        // True while the pointer is over the tile, even if the tooltip is not open yet.
+        private bool isHovered;
+        // Seconds hovered so far; time spent waiting for the entrance does not count.
+        private float hoverTime;
 
         public bool IsAnimating => animator.IsPlaying;
 
@@ -49,6 +61,10 @@
         {
             gameObject.SetActive(active);
             toBeShown = active;
+            awaitingEntrance = active;
+            // The hover itself is remembered, so the tooltip can come back after the entrance
+            // if the pointer never left the tile.
+            CloseTooltip();
             // Stopping first and sampling frame zero puts the tile at its start pose even if an
             // earlier show was cut off midway.
             animator.StopAnimation();
@@ -64,6 +80,9 @@
             // Tiles prepared as inactive stay hidden even when their dependencies finish showing.
             if (toBeShown)
             {
+                // From here on IsAnimating holds the tooltip back.
+                awaitingEntrance = false;
+                CloseTooltip();
                 animator.Play(showClip, null, null);
             }
         }
@@ -75,9 +94,21 @@
             HideHover();
         }
 
+        private void Update()
+        {
+            if (isHovered && !tooltip.activeSelf)
+            {
+                // Unscaled, so the delay also runs out while the game is paused.
+                AdvanceHover(Time.unscaledDeltaTime);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            ShowHover();
+            isHovered = true;
+            hoverTime = 0f;
+            // Without a delay an idle tile opens its tooltip right here.
+            AdvanceHover(0f);
         }
         
         public void OnPointerExit(PointerEventData eventData)
@@ -92,7 +123,34 @@
 
         private void HideHover()
         {
+            isHovered = false;
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip and restarts the delay, but keeps track of the pointer.
+        /// </summary>
+        private void CloseTooltip()
+        {
             tooltip.SetActive(false);
+            hoverTime = 0f;
+        }
+
+        /// <summary>
+        /// Opens the tooltip once the entrance is over and the delay has run out.
+        /// </summary>
+        private void AdvanceHover(float elapsed)
+        {
+            if (awaitingEntrance || IsAnimating)
+            {
+                return;
+            }
+
+            hoverTime += elapsed;
+            if (hoverTime >= tooltipDelay)
+            {
+                ShowHover();
+            }
         }
     }
 }
